When a test registers an answer for a modal window and that window never opens, nothing notices. The test passes as if the dialog had been answered. Worse, the waiting answer keeps polling on the shared UI thread. It then answers the first modal window of whichever later test opens one, which makes that test fail or pass for the wrong reason.

An answer that is never used should make the test that registered it fail with a clear message. It should also be cleared before the next test runs, so that every test only ever answers its own dialogs.

`Ui.Antworte` takes a snapshot of the open forms and starts a `System.Windows.Forms.Timer` with an interval of 100. On every tick it looks for a form that is `Modal` and not in the snapshot. Only when it finds one does it stop and dispose the timer and hand the form to `antwort`. If no such form ever appears, nothing stops the timer. It stays on the single STA thread that all tests share, because that thread lives for the whole run and pumps messages for every following `Ui.Run`.

`Ui.Run` wraps the action in try/catch/finally. In the finally it disposes all open forms and signals completion. Forms are the only thing it cleans up.

That gives two problems. First, a test that expects a confirmation dialog gets no failure when the code under test returns early without showing it. Say a test calls `Ui.Antworte(DialogResult.OK)` and the code it drives skips the dialog. `Run` returns normally and the test's other assertions decide the outcome. Second, that orphaned timer leaks into the next test. Its snapshot belongs to the old test, so any modal window in the next test is "not in `offen`" and gets `DialogResult.OK`, even if that test registered its own `Antworte` for a different reply. Only one of the two timers wins the race. Tests are deliberately serialised on one UI thread, so this cross-talk is real and not theoretical.

I want each `Ui.Run` to own the answers registered during it. Since `Antworte` must already be called on the UI thread (a WinForms timer needs that thread's message loop), a plain static `List<System.Windows.Forms.Timer>` touched only from that thread is safe, and no locking is needed. `Antworte` adds its timer when it creates it and removes it as soon as it finds its dialog, before calling `antwort`. `Run`'s finally then calls a small helper on the UI thread. The helper stops and disposes every timer still in the list, clears it, and returns an `InvalidOperationException` stating how many answers found no window, or null if there were none. I need the new `using System.Collections.Generic;` for the list.

I considered letting the stale timers merely be disposed without failing the test, which would only fix the cross-talk. But an expected dialog that never shows up is exactly what such a test exists to catch, so making it an error sharpens the tests instead of loosening them. The other option suggested by the code is giving each timer a deadline of its own. That would make timing matter and still leave a window in which it could hijack the next test. Tying the lifetime to `Run` is exact: once the action has returned, no modal window from it can still open.

Precedence of errors matters. If the action itself threw, that exception is the more useful report. The dialog may simply not have been reached, so the unused-answer error only fills `fehler` when it is still null. `_antwortFehler` keeps overriding both, as the line after the wait already does, so a failing `antwort` is still what gets reported.

The cleanup runs before the forms are disposed, so no tick can fire in between. Disposing does not pump messages anyway.

For the example above, the test now fails with "Kein Dialog erschienen für 1 erwartete Antwort(en)" instead of passing. The next test starts with an empty list and is unaffected. A test that answers two dialogs, both of which appear, ends with an empty list and behaves as today.

The existing callers, the `ExportTests`, `HauptfensterTests` and others built on `ProgrammTest`, probably register answers only for dialogs that really open. They should keep passing, but a run of the whole suite still has to confirm that none relied on a silently unused answer. A test worth adding would register `Ui.Antworte(DialogResult.Cancel)` inside `Ui.Run` with an action that opens nothing, and assert that `Run` throws `InvalidOperationException`. A second `Run` would then open a dialog answered with OK and assert that it returns OK, which pins down that nothing is carried over. I will also extend the summary of `Antworte` so its comment states the new failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
     {
         private static readonly BlockingCollection<Action> _auftraege = new BlockingCollection<Action>();
         private static Exception _antwortFehler;
+        // Answers whose window has not opened yet; only touched on the UI thread.
+        private static readonly List<System.Windows.Forms.Timer> _wartend = new List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -42,6 +45,8 @@
                     catch (Exception e) { fehler = e; }
                     finally
                     {
+                        Exception ausgeblieben = WartendeBeenden();
+                        if (fehler == null) fehler = ausgeblieben;
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                         fertig.Set();
                     }
@@ -54,16 +59,34 @@
         }
 
         /// <summary>
+        /// Stops the answers whose window never opened, so they cannot take a window of a later test.
+        /// </summary>
+        private static Exception WartendeBeenden()
+        {
+            int anzahl = _wartend.Count;
+            foreach (System.Windows.Forms.Timer timer in _wartend)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _wartend.Clear();
+            return anzahl == 0 ? null : new InvalidOperationException("Kein Dialog erschienen für " + anzahl + " erwartete Antwort(en)");
+        }
+
+        /// <summary>
         /// Hands the next modal window that opens to antwort, which must close it.
+        /// Ui.Run fails if no such window opens before its action ends.
         /// </summary>
         public static void Antworte(Action<Form> antwort)
         {
             Form[] offen = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _wartend.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !offen.Contains(f));
                 if (dialog == null) return;
+                _wartend.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 try { antwort(dialog); }
